When the sample clock is set but the end of the x axis is only the placeholder "max", the plot's yellow time readout works out a duration from minus one sample, so the user is given a negative time for a waveform that has no known length. The readout should be left out whenever no real sample count is available. Valid counts should give the same time as today.

DrawTime turns the x-axis end text into a duration: it parses x_max as an integer, adds one because the text is the index of the last sample, and divides by m_sampleClock. The parse sits in a try block with an empty catch, and remain_samples starts at -1. When parsing fails, that -1 simply survives and goes into the division as if it were a measured count. The existing comment even admits that the value is then negative. The only condition checked beforehand is that the clock is above zero, which says nothing about whether a length is known.

With x_max "max" and a clock of 1,000,000, the present lines assign -1 / 1,000,000, that is -0.000001 s, to stnc.Value and then read the control's text for the readout. With my approach the method leaves before the control is created, and no time is written. With x_max "999" and the same clock, both versions compute 1000 / 1,000,000 = 0.001 s, so an ordinary waveform keeps its readout.

I prefer leaving the readout out to showing zero, because zero is also a claim about the length, and a wrong one. The method already treats an unusable clock this way by skipping its work, so an unusable count fits the same rule. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the current int.Parse call, and it makes the failure an explicit branch instead of a swallowed exception. It also returns false for null, which today ends in the catch.

There is a second way to a negative time. If x_max is "2147483647", the parse succeeds but adding one as an int wraps to -2147483648 in default unchecked arithmetic. Doing the addition in decimal gives 2147483648 instead. That is why I work out the seconds next to the parse and only assign the result to the control later, rather than keeping an int count in between. Text beyond the int range still fails to parse, as it does now, but it leads to no readout instead of a false one. An index below -1 would also mean a negative count, so it is skipped too. An index of -1 stands for zero samples and still gives 0, exactly as before.

The summary comment has to mention the case where nothing is drawn, and the comment about a negative value goes away with the behaviour it describes. A test should pin down that "max", null and "-2" write no time, that "-1" gives zero, that "999" at 1,000,000 gives 0.001 s, and that "2147483647" gives a positive duration. Whether ShortTimeNumericControl limits its Value for very long durations still has to be checked, but that matters only at the extreme end of the range.

@@ -678,22 +678,27 @@
         /// <summary>
         /// Writes a duration in yellow, right-aligned in the title row. It is x_max parsed as an
         /// integer, plus one, divided by the sample clock. Example: x_max "999" at 1,000,000
-        /// samples per second gives 1000 / 1e6 = 0.001 s.
+        /// samples per second gives 1000 / 1e6 = 0.001 s. Nothing is written when x_max gives no
+        /// usable sample count, for example while it is still the placeholder "max".
         /// </summary>
         private void DrawTime(System.Drawing.Graphics g, string x_max, int baseX, int r_w)
         {
             if (this.m_sampleClock > 0.0)
             {
                 
-                // If x_max is not a plain integer, for example the placeholder "max", parsing
-                // fails and this stays -1. The value shown is then negative.
-                int remain_samples = -1;
-                try
-                {
-                    remain_samples = int.Parse(x_max, CultureInfo.InvariantCulture) + 1;
-                }
-                catch (System.Exception)
-                { }
+                // x_max is the index of the last sample. Text that is not a plain integer gives no
+                // sample count, so there is no duration to show.
+                int last_sample;
+                if (!int.TryParse(x_max, NumberStyles.Integer, CultureInfo.InvariantCulture, out last_sample))
+                    return;
+
+                // -1 stands for zero samples. Anything below that would be a negative count.
+                if (last_sample < -1)
+                    return;
+
+                // The one is added as decimal, because int.MaxValue + 1 would wrap to a negative
+                // count. The clock is known to be above zero here, so the divisor cannot be zero.
+                decimal total_seconds = ((decimal)last_sample + 1) / (decimal)this.m_sampleClock;
 
                 ShortTimeNumericControl stnc = new ShortTimeNumericControl();
                 // The time text comes from the control's Text after Value is set, using
@@ -701,9 +706,7 @@
                 stnc.Precision = (int)TimeNumericControl.StandardTimeEditPrecisions.MICROSECONDS;
 
                 stnc.Value = 0;
-                // Dividing as decimal avoids the integer truncation an int division would cause.
-                // The clock is known to be above zero here, so the divisor cannot be zero.
-                stnc.Value = (decimal)remain_samples / (decimal)this.m_sampleClock;
+                stnc.Value = total_seconds;
 
                 string remainTime = stnc.Text;
 
